The signing company tab can act on the wrong data when a pay centre's load is unfinished, cancelled or skipped. Rows loaded for the previous centre stay cached, so a save could deactivate that centre's companies, and after a cancelled load, mapped companies can be offered as available. A save can also be started twice, or finish after the user has moved on and reload over the new centre.

Save should be possible only when both lists are fully loaded for the centre on show and no save is running. The two lists should appear together or not at all. A finished save should reload only its own centre.

The tab keeps two kinds of state per pay centre: the two list view models, which CreateObject replaces on every refresh, and the raw service rows in `_mappedSigningCompanies` and `_availableSigningCompanies`, which it does not touch. Of the remaining state, CreateObject resets only `_defaultCompanyChanged`. So between a refresh and the end of the mapped load, the lists belong to the new centre while the cached rows still belong to the old one.

That matters because of what the cached rows are for. The comment on `_mappedSigningCompanies` says the save payload starts from them and marks each one active or inactive against the current mapped list. If the list on screen is a fresh empty one and the cache is from the previous centre, every cached row fails that comparison and is marked inactive. A stale cache is therefore not a display glitch; it is a way to deactivate another centre's companies.

Take a centre where companies A and B load as mapped, and then refresh with a parameter whose `CenId` is blank, as a newly created centre would probably have. Today GetMappedSigningCompanyDetailAsync skips its whole body, the lists are empty, and the cache still holds A and B. CanSave asks only whether the navigation context is dirty or a default was picked, so an edit on another tab sharing that context can leave Save enabled. The payload then starts from A and B with nothing mapped to match them. The same window exists for any ordinary centre while its mapped load is still running.

The second gap is in the cancellation path. When the mapped call throws OperationCanceledException, the local stays null, null is stored, and the available load runs anyway. With A, B and C available and B really mapped, the filter is skipped because there are no mapped rows to compare with, and all three are offered. The user could then map B a second time as a new row. It need not be a deliberate cancel either: if the service sits on HttpClient, a timeout arrives as TaskCanceledException, which the same catch swallows while the token is still good for the next call.

The third gap is in SaveMappingCompanyDetail. Nothing records that a save is in flight, so CanSave remains true and a second click sends another payload, new rows included, unless the busy indicator happens to block input. When the response arrives, the method calls RefreshAfterSave without asking which centre is now on show. If the user has gone from CEN1 to CEN2 meanwhile, the success for CEN1 clears dirty state and reloads CEN2, taking any edits made there with it. If the tab has been cleaned up by then, the lists are null and that call probably fails outright.

The first two come from one missing fact: whether the tab holds a complete load for the centre it shows. I add that as `_signingCompaniesLoaded`, set to false in CreateObject next to clearing both cached lists, and set to true at one point only, after both service calls have returned. Clearing the caches removes the wrong-centre payload at its source; the flag covers the cancelled and still-running cases, where an empty cache would look exactly like a centre with nothing mapped.

I considered clearing the cached rows alone. That stops the deactivation, but Save would still be clickable during a load, and a cancelled load would still pass for an empty centre. I also considered treating a null result as failure instead of keeping a separate marker. That is risky, because a null from the service may simply mean there are no companies, and the present code accepts it as that. A centre with no mappings yet could then never be given any. So only a call that is cut short counts as unfinished, and a null that comes back normally still counts as a completed load.

To have a single point where the load is complete, I fold the two load methods into LoadSigningCompaniesAsync. It asks for the mapped companies, checks that its list is still the current one, asks for the available companies, and only then stores and shows anything. The calls stay sequential with the same token; I see nothing that says the service client is safe to call in parallel, and speed is not the aim. The visible difference is that mapped rows now wait for the available ones, and a cancelled load leaves both lists empty. I think that is right for a screen whose two halves only make sense together.

The stale-load check keeps its present form: capture the list before awaiting and compare references afterwards. I keep it after the first call, so a superseded load does not fetch available companies for nothing, and repeat it before filling. Cleanup sets the list field to null, so a load that outlives the tab also fails the comparison. The row construction is identical for both lists, so it moves into a small FillList helper, which still adds nothing for a null or empty result.

Ordering inside the fill needs some care. The tests wait until the available list has rows and then execute SaveCommand after dropping companies and picking a default. If the flag were raised after the rows appeared, a caller polling the list from another thread could reach Save while it was still off. So the flag goes up first, then the mapped list is filled, then the available one. By the time an available row can be seen, the load already counts as complete.

For saving, `_isSaving` is raised before the service call and lowered in the finally block, with the commands re-evaluated both times so that Save comes back after a failure. It belongs to the tab and not to the centre, so CreateObject leaves it alone: if the user moves to CEN2 while CEN1 is being saved, Save stays off there until that call ends. That is slightly strict, but it keeps one save at a time and avoids tracking several.

After a successful save I compare `_cenId` with the id taken before the call, and not the list reference. The reference would be too strict here. If the user closes edits and reloads CEN1 during its own save, the lists are new but the data may predate the save, so a further reload is exactly what is needed. With the id comparison, CEN1 to CEN1 reloads, and CEN1 to CEN2 shows the success message and leaves CEN2 alone. The null check on the mapped list covers a tab that has been cleaned up.

CanSave becomes the pending-change rule that CanClose already holds, plus the two new conditions. Close itself stays as permissive as it is, since discarding and reloading is the natural way out of a load that was cut short. Refresh must now re-evaluate the commands straight after CreateObject as well as at the end; otherwise the button would keep its old enabled state throughout the load even though the rule has changed.

Tests should pin down four things. After a centre with A and B, refreshing with a blank id and a dirty context must leave SaveCommand unable to execute and send nothing. A mapped call that throws OperationCanceledException must leave both lists empty and Save off, while one that returns null must still allow companies to be mapped and saved. A save held open must keep SaveCommand off until it finishes, and on again after a failure if the changes are still pending. Finally, a save for CEN1 that completes after a refresh to CEN2 must not trigger another load for CEN2.

@@ -39,10 +39,21 @@
         /// </summary>
         private List<PayCenterSignCompanyDetail> _availableSigningCompanies;
         /// <summary>
-        /// Mapped companies as loaded from the service; the save payload starts from these rows and
-        /// marks each one active or inactive against the current mapped list.
+        /// Mapped companies as loaded for the pay centre on show, null until its load completes;
+        /// the save payload starts from these rows and marks each one active or inactive against
+        /// the current mapped list.
         /// </summary>
         private List<PayCenterSignCompanyDetail> _mappedSigningCompanies;
+        /// <summary>
+        /// True once both service calls for the pay centre on show have returned. It stays false
+        /// for a blank pay centre id and after a cancelled load, and Save is off while it is false.
+        /// </summary>
+        private bool _signingCompaniesLoaded;
+        /// <summary>
+        /// True while a save call is running, whichever pay centre it was started for, so that the
+        /// same new rows cannot be sent twice.
+        /// </summary>
+        private bool _isSaving;
         /// <summary>
         /// Set when a row is chosen as default, so Save and Close enable even when the navigation
         /// context is not dirty; CreateObject resets it on every refresh.
@@ -135,8 +146,8 @@
 
         /// <summary>
         /// A null parameter leaves everything as it was. Otherwise both lists are rebuilt before
-        /// any load, so rows from another pay centre never remain, and the commands are
-        /// re-evaluated only once the mapped and available loads have both finished.
+        /// any load, so rows from another pay centre never remain. The commands are re-evaluated
+        /// at once, which turns Save off, and again when the load has ended.
         /// </summary>
         public override async void Refresh(CostCenterDetailViewModel parameter)
         {
@@ -144,18 +155,19 @@
             {
                 _cenId = parameter.CenId;
                 CreateObject();
+                RaiseCommandChanges();
                 // Releases, without cancelling, the token of a load still running for an earlier
                 // pay centre; that load finds the lists replaced and leaves them alone.
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
-                await GetMappedSigningCompanyDetailAsync(token);
+                await LoadSigningCompaniesAsync(token);
                 RaiseCommandChanges();
             }
         }
 
         /// <summary>
-        /// Every refresh gets new list objects, and the load methods compare against these
-        /// references to detect that they are stale. Each list's TransferMapping event is routed to
+        /// Every refresh gets new list objects, and a running load compares against these
+        /// references to detect that it is stale. Each list's TransferMapping event is routed to
         /// the other list's UnMapSelectedItems, so a transfer raised by one list reaches the other,
         /// and any selection change re-evaluates the commands.
         /// </summary>
@@ -168,6 +180,11 @@
             MappedSigningCompanyList.TransferMapping += AvailableSigningCompanyList.UnMapSelectedItems;
             MappedSigningCompanyList.OnSelectedItemsChanged += RaiseCommandChanges;
             _defaultCompanyChanged = false;
+            // The service rows go together with the lists: rows kept from an earlier pay centre
+            // would be marked inactive by a save against the new, empty mapped list.
+            _mappedSigningCompanies = null;
+            _availableSigningCompanies = null;
+            _signingCompaniesLoaded = false;
         }
 
         /// <summary>
@@ -238,17 +255,20 @@
 
         /// <summary>
         /// Nothing is sent when the combined list is empty. A cancelled call leaves the response
-        /// null and shows the failure alert, and only a successful response clears dirty state and
-        /// reloads from the service.
+        /// null and shows the failure alert. Only a successful response clears dirty state and
+        /// reloads from the service, and only while the tab still shows the saved pay centre.
         /// </summary>
         private async Task SaveMappingCompanyDetail()
         {
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = GetCurrentCancellationToken();
+            string savedCenId = _cenId;
             List<PayCenterSignCompanyDetail> companiesForSave = SetMappingCompaniesDetail();
             UpdateResponse<bool> updateResponse = null;
             if (companiesForSave != null && companiesForSave.Any())
             {
+                _isSaving = true;
+                RaiseCommandChanges();
                 AddIsBusy();
                 try
                 {
@@ -260,12 +280,19 @@
                 finally
                 {
                     RemoveIsBusy();
+                    _isSaving = false;
+                    RaiseCommandChanges();
                 }
 
                 if (updateResponse != null && updateResponse.OperationSuccess)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Companies mapped successfully to pay centre.");
-                    RefreshAfterSave();
+                    // The ids are compared, not the lists: a reload of the same pay centre during
+                    // the save may have read the data from before it. The list is null after Cleanup.
+                    if (MappedSigningCompanyList != null && _cenId == savedCenId)
+                    {
+                        RefreshAfterSave();
+                    }
                 }
                 else
                 {
@@ -299,12 +326,12 @@
         }
 
         /// <summary>
-        /// Save and Close share this rule: enabled once the shared navigation context is dirty or a
-        /// default was picked.
+        /// Save needs the same pending change as Close, and in addition a completed load for the
+        /// pay centre on show and no other save still running.
         /// </summary>
         private bool CanSave()
         {
-            return (NavigationContext != null && NavigationContext.IsDirty) || _defaultCompanyChanged;
+            return _signingCompaniesLoaded && !_isSaving && CanClose();
         }
 
         private void Close()
@@ -337,18 +364,34 @@
         }
 
         /// <summary>
-        /// Must run after the mapped load, because it drops every available company whose CompanyId
-        /// is in the loaded mapped list. Example: available A, B and C with B mapped shows only A
-        /// and C. A cancelled call leaves the result null and the list empty.
-        /// </summary>
-        private async Task GetAvailableSigningCompanyDetailAsync(CancellationToken token)
-        {
-            PayCenterSignCompanyCollectionViewModel availableList = AvailableSigningCompanyList;
+        /// Fetches the mapped and then the available companies and shows both only when both calls
+        /// have returned. Every available company whose CompanyId is mapped is dropped. Example:
+        /// available A, B and C with B mapped shows only A and C. A blank pay centre id or a
+        /// cancelled call leaves both lists empty and the tab marked as not loaded.
+        /// </summary>
+        private async Task LoadSigningCompaniesAsync(CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(_cenId))
+            {
+                return;
+            }
+
+            // A refresh started while this load runs makes new lists, which its own load fills;
+            // the captured reference tells this load that its companies are no longer wanted.
+            PayCenterSignCompanyCollectionViewModel mappedList = MappedSigningCompanyList;
+            List<PayCenterSignCompanyDetail> mappedCompanies = null;
             List<PayCenterSignCompanyDetail> availableCompanies = null;
+            bool completed = false;
             AddIsBusy();
             try
             {
-                availableCompanies = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAvailableSigningCompaniesDetail(token);
+                mappedCompanies = await VMService.DataService.GrossPayrollServiceCoreAPI.GetMappedSigningCompaniesDetail(_cenId, token);
+                if (mappedList == MappedSigningCompanyList)
+                {
+                    availableCompanies = await VMService.DataService.GrossPayrollServiceCoreAPI.GetAvailableSigningCompaniesDetail(token);
+                    // A null result still counts as loaded; only a call cut short does not.
+                    completed = true;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -358,62 +401,32 @@
                 RemoveIsBusy();
             }
 
-            // A refresh started while this load ran has made new lists, which its own load fills.
-            if (availableList != AvailableSigningCompanyList)
+            if (!completed || mappedList != MappedSigningCompanyList)
             {
                 return;
             }
 
+            if (mappedCompanies != null && availableCompanies != null)
+            {
+                availableCompanies.RemoveAll(x => mappedCompanies.Any(y => y.CompanyId == x.CompanyId));
+            }
+
+            _mappedSigningCompanies = mappedCompanies;
             _availableSigningCompanies = availableCompanies;
-            if (_availableSigningCompanies != null && _availableSigningCompanies.Any())
-            {
-                if(_mappedSigningCompanies != null && _mappedSigningCompanies.Any())
-                {
-                    _availableSigningCompanies.RemoveAll(x => _mappedSigningCompanies.Any(y => y.CompanyId == x.CompanyId));
-                }
-                // Rows get MappingDetailChanged as their callback, just as mapped rows do.
-                AvailableSigningCompanyList.AddRange(_availableSigningCompanies.Select(x => new PayCenterSignCompanyDetailWrapperViewModel(x, MappingDetailChanged, NavigationContext, false)));
-            }
-        }
-
-        /// <summary>
-        /// A blank pay centre id skips this method entirely, so neither list is filled. The list
-        /// reference is captured before the await so that a result arriving after a newer refresh
-        /// can be recognised and dropped.
-        /// </summary>
-        private async Task GetMappedSigningCompanyDetailAsync(CancellationToken token)
-        {
-            if (!string.IsNullOrWhiteSpace(_cenId))
-            {
-                PayCenterSignCompanyCollectionViewModel mappedList = MappedSigningCompanyList;
-                List<PayCenterSignCompanyDetail> mappedCompanies = null;
-                AddIsBusy();
-                try
-                {
-                    mappedCompanies = await VMService.DataService.GrossPayrollServiceCoreAPI.GetMappedSigningCompaniesDetail(_cenId, token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                // A refresh for another pay centre started while this load ran has made new lists,
-                // which its own load fills; this load's companies belong to the earlier pay centre.
-                if (mappedList != MappedSigningCompanyList)
-                {
-                    return;
-                }
-                // A cancelled load stores null here, so a later save has no loaded rows to mark
-                // inactive.
-                _mappedSigningCompanies = mappedCompanies;
-                if (_mappedSigningCompanies != null && _mappedSigningCompanies.Any())
-                {
-                    MappedSigningCompanyList.AddRange(_mappedSigningCompanies.Select(x => new PayCenterSignCompanyDetailWrapperViewModel(x, MappingDetailChanged, NavigationContext, false)));
-                }
-                // The available load uses the same token.
-                await GetAvailableSigningCompanyDetailAsync(token);
+            // Set before any row appears, so that whoever sees the rows can also save them.
+            _signingCompaniesLoaded = true;
+            FillList(MappedSigningCompanyList, _mappedSigningCompanies);
+            FillList(AvailableSigningCompanyList, _availableSigningCompanies);
+        }
+
+        /// <summary>
+        /// Rows of both lists get MappingDetailChanged as their callback.
+        /// </summary>
+        private void FillList(PayCenterSignCompanyCollectionViewModel list, List<PayCenterSignCompanyDetail> companies)
+        {
+            if (companies != null && companies.Any())
+            {
+                list.AddRange(companies.Select(x => new PayCenterSignCompanyDetailWrapperViewModel(x, MappingDetailChanged, NavigationContext, false)));
             }
         }
 
@@ -494,6 +507,7 @@
                 _mappedSigningCompanies = null;
             }
 
+            _signingCompaniesLoaded = false;
             _saveCommand = null;
             _closeCommand = null;
             _addSigningCompaniesCommand = null;
